A plot values query over calculated attributes always reads the calculation's inputs at the same number of intervals as the plot itself. With a coarse plot, the inputs are thinned before the calculation sees them, so a peak that only exists in the combined result can disappear. Code that creates such a query should be able to ask for inputs at a finer resolution than the output. A request for coarser inputs than the output should be rejected. Queries that don't ask for this must behave exactly as today. The versioned path can stay as it is, but should say so.

The query holds one interval count and uses it for two different jobs. It is the resolution of the plot the caller wants, and through GetQueryForCalculationInputs it is also the resolution at which the inputs of a calculation are read. When that method needs a separate input query, it builds one with this._intervals and scruntch on; when it doesn't, it hands back the query itself, which has the same count. A caller therefore has no way to separate the two numbers.

That matters because the input query has scruntch enabled, so the inputs are reduced before the calculation runs. The header says output times come from the recorded times in the unaligned input data, not from a fixed grid. If a sample is dropped from every input, its time is then not offered as an output time either, and nothing later in the calculation can bring it back.

A small case shows it. Take one interval with five shared sample times, input A at 0, 10, 6, 1, 0 and input B at 0, 1, 6, 10, 0, and a calculation that multiplies them. If the reduction keeps the first, last, lowest and highest value of each interval, which is probably what it does, A keeps its second sample and B its fourth, and both lose the third. The product is 10 at the second and fourth samples, while the lost one is 36. With four intervals over the same range, the third sample falls on an interval edge and most likely survives, so the true peak can reach the calculation.

I want to add the input count as a second number on the query, stored in _inputIntervals and supplied through a constructor with a fourth argument. The three-argument constructor stays and forwards its own intervals as the input count. The callers I know of, in AFData and AFListData, both pass three arguments, so they keep compiling and end up with equal counts, which is what they effectively have now.

Raising intervals itself is the obvious workaround, but it is the wrong one. ExecuteQueryForCalculation hands this._intervals to the data reference, so a larger value there changes the plot the caller asked for and not just the inputs. I leave that argument alone and have its comment say that it is the output count, because with two numbers in the class a reader will wonder which one belongs there.

Turning scruntch off for the inputs is another possibility, since the flag is right there in the constructor call. I prefer not to. It would drop the scrunch that PostProcessValues applies to the inputs, and for a long range that could mean far more data than the calculation needs. A count lets the caller choose the cost. I also prefer an absolute count to a multiplier: it reads the same way as intervals, and there is no multiplication that could overflow.

The reuse condition needs care. Today the query serves as its own input query when it runs forward and already scrunches. With a finer input count that is no longer enough: a forward, scrunching query with 50 output intervals and 200 input intervals would return itself and silently read the inputs at 50. So reuse also has to require that the two counts are equal. With three conditions I would rather name the result once in a local and return early when the cached query exists than stretch the nested negated test further. The query is still built on first use and kept in _inputQuery.

Concretely, a range of 08:00 to 10:00 with 50 intervals and scruntch on returns itself as the input query under the present lines, and still does when created with three arguments. Created with 200 input intervals, it instead gets a new query over 08:00 to 10:00 with 200 intervals and scruntch on. A range of 10:00 to 08:00 with 50 intervals and scruntch off gives 08:00 to 10:00 at 50 today; with 200 input intervals it gives the same forward range at 200.

The input query is built with the three-argument constructor, so its own input count equals its output count. If an input is itself a calculation and asks that query for its inputs, the query is forward, scrunches and has equal counts, so it returns itself. The finer resolution therefore carries down a chain of calculations without growing at each level, and no further query is created.

For validation, the existing check on intervals comes first, so zero or a negative number through the old constructor still raises ArgumentOutOfRangeException for "intervals" even though the same bad value is forwarded as the input count. After that, an input count below intervals raises the same exception type for "inputIntervals". Coarser inputs would only make the problem above worse, and rejecting them also means no separate positivity check is needed. Equal counts are accepted, since that is the normal case.

Finer inputs can give a calculation more output times, and so more values. I don't let the new number force a reduction of the result: _scruntchResult already decides whether PostProcessValues passes the values through ScrunchWithPlotValues, and overriding an explicit false would be surprising. The constructor comment says so. The versioned path is a real limit: PartitionedPlotValues receives the range, the intervals, the desired UOM and the data provider only, and carrying the input count there would mean changing that method elsewhere. I note the limit in the comment instead of letting someone assume the request is honoured.

Tests should pin the input query's range, count and flag for both examples, with and without the extra argument, and check that a second call returns the same instance. They should also cover the boundary of the check: 50 and 50 accepted, 50 and 49 rejected for "inputIntervals", 0 intervals rejected for "intervals" through either constructor. An end-to-end test with the two crossing inputs would be valuable too, but its expected values depend on how the reduction picks samples, which still has to be checked first.

@@ -2,9 +2,10 @@
  * Fetches plot values over a time range that is split into a number of intervals, keeping the
  * range in the caller's direction. Output times for calculations come from the recorded times in
  * the unaligned input data, not from a fixed grid. Calculation inputs come from a forward input
- * query that has scruntch enabled; that query is built on first use and cached. Post-processing
- * reverses the values when the calculation output was reversed, and it scrunches them when the
- * flag is set. The cache path always scrunches.
+ * query that has scruntch enabled; that query is built on first use and cached. It reads the
+ * inputs with the input interval count, which equals the output count unless the caller asks for
+ * finer inputs. Post-processing reverses the values when the calculation output was reversed, and
+ * it scrunches them when the flag is set. The cache path always scrunches.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.PI;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private readonly bool _scruntchResult;
 
+		/// <summary>
+		/// The number of intervals used to read calculation inputs. It is never below _intervals,
+		/// which stays the resolution of the output.
+		/// </summary>
+		private readonly int _inputIntervals;
+
 		private PlotValuesQuery _inputQuery;
 
 		protected override string MethodName => "PlotValues";
@@ -47,18 +54,33 @@
 		protected override IDataQuery<AFValues> VersionedQuery => new PlotValuesQuery.VersionedPlotValuesQuery(this);
 
 		/// <summary>
-		/// intervals must be positive. Equal start and end count as not reversed.
-		/// </summary>
-		public PlotValuesQuery(AFTimeRange timeRange, int intervals, bool scruntchResult) : base()
+		/// Reads calculation inputs with the same number of intervals as the output.
+		/// </summary>
+		public PlotValuesQuery(AFTimeRange timeRange, int intervals, bool scruntchResult) : this(timeRange, intervals, scruntchResult, intervals)
+		{
+		}
+
+		/// <summary>
+		/// intervals must be positive. Equal start and end count as not reversed. inputIntervals
+		/// must not be below intervals; a higher number gives calculations finer inputs. That can
+		/// also give more output values, and scruntchResult alone decides whether PostProcessValues
+		/// scrunches them.
+		/// </summary>
+		public PlotValuesQuery(AFTimeRange timeRange, int intervals, bool scruntchResult, int inputIntervals) : base()
 		{
 			if (intervals <= 0)
 			{
 				throw new ArgumentOutOfRangeException("intervals");
+			}
+			if (inputIntervals < intervals)
+			{
+				throw new ArgumentOutOfRangeException("inputIntervals");
 			}
 			this._isTimeRangeReversed = timeRange.StartTime > timeRange.EndTime;
 			this._timeRange = timeRange;
 			this._intervals = intervals;
 			this._scruntchResult = scruntchResult;
+			this._inputIntervals = inputIntervals;
 		}
 
 		/// <summary>
@@ -89,7 +111,8 @@
 
 		/// <summary>
 		/// Unlike the other query types, the calculation call also passes inputTimes on to
-		/// PlotValues.
+		/// PlotValues. The interval count passed here is the one for the output, even when the
+		/// inputs were read with a higher one.
 		/// </summary>
 		protected override AFValues ExecuteQueryForCalculation(AFDataReference dataReference, AFAttributeList inputAttributes, AFValues[] inputValuesArray, List<AFTime> inputTimes) => dataReference.PlotValues(this._timeRange, this._intervals, inputAttributes, inputValuesArray, inputTimes);
 
@@ -120,28 +143,26 @@
 		protected override AFValues ExecuteQueryForStaticAttribute(AFAttribute attribute, UOM desiredUOM) => attribute.GetInternalAFValuesRecorded(this._timeRange, AFBoundaryType.Interpolated, desiredUOM);
 
 		/// <summary>
-		/// Reuses this query only when it runs forward and already scrunches. Otherwise it builds a
-		/// forward query with scruntch enabled. For example, 10:00→08:00 with 50 intervals and
-		/// scruntch off gives an input query over 08:00→10:00 with 50 intervals and scruntch on.
+		/// Reuses this query only when it runs forward, already scrunches and reads its inputs with
+		/// the output interval count. Otherwise it builds a forward query with scruntch enabled and
+		/// the input interval count. For example, 10:00→08:00 with 50 intervals, 200 input intervals
+		/// and scruntch off gives an input query over 08:00→10:00 with 200 intervals and scruntch on.
 		/// </summary>
 		protected override IDataQuery<AFValues> GetQueryForCalculationInputs(AFDataReference calculationDataReference)
 		{
-			PlotValuesQuery plotValuesQuery;
-			if (this._inputQuery == null)
-			{
-				if (this._isTimeRangeReversed || !this._scruntchResult)
-				{
-					AFTimeRange aFTimeRange = (this._isTimeRangeReversed ? new AFTimeRange(this._timeRange.EndTime, this._timeRange.StartTime) : this._timeRange);
-					plotValuesQuery = new PlotValuesQuery(aFTimeRange, this._intervals, true);
-				}
-				else
-				{
-					plotValuesQuery = this;
-				}
-				this._inputQuery = plotValuesQuery;
-				return plotValuesQuery;
-			}
-			return this._inputQuery;
+			if (this._inputQuery != null)
+			{
+				return this._inputQuery;
+			}
+			PlotValuesQuery plotValuesQuery = this;
+			bool canReuseThisQuery = !this._isTimeRangeReversed && this._scruntchResult && this._inputIntervals == this._intervals;
+			if (!canReuseThisQuery)
+			{
+				AFTimeRange aFTimeRange = (this._isTimeRangeReversed ? new AFTimeRange(this._timeRange.EndTime, this._timeRange.StartTime) : this._timeRange);
+				plotValuesQuery = new PlotValuesQuery(aFTimeRange, this._inputIntervals, true);
+			}
+			this._inputQuery = plotValuesQuery;
+			return plotValuesQuery;
 		}
 
 		/// <summary>
@@ -175,7 +196,8 @@
 
 			/// <summary>
 			/// The versioned path calls PartitionedPlotValues with the range and intervals, and it
-			/// passes no scruntch flag.
+			/// passes no scruntch flag. It passes no input interval count either, so a request for
+			/// finer calculation inputs is not carried over to this path.
 			/// </summary>
 			protected override AFValues ExcecuteVersionedQuery(AFAttribute attribute, UOM desiredUOM, AFDataProvider dataProvider) => attribute.Data.PartitionedPlotValues(this._query._timeRange, this._query._intervals, desiredUOM, dataProvider);
 		}
